The menu tests check the sliding panels only in pairs. Each test looks at the panel that just left and the one that just arrived, and says nothing about the others. Nothing checks that the menu starts with only the main menu on screen. Nothing walks every forward step, or comes back from car selection all the way to the main menu and sets off again. Every test also retypes the same Play/Next command chains. A panel left in the wrong place would go unnoticed. The whole navigation path should be covered, with every panel's place checked at each step.

The test class sends typed commands to the menu scene through Program.Command. Panel navigation works by messages: "1_MainMenu Play" leaves the main menu, "2_LevelSelection Next" and "3_CarSelection Next" move further in, and the Back messages move the other way. After each move the tests read the x of one or two panel objects. PlaySlidesToLevelSelection checks that 1_MainMenu sits at -10 and 2_LevelSelection at 0. LevelSelection checks the pair moved by its Back and the pair moved by its Next. CarSelection does the same for car selection and _Upgrades.

Each of these checks covers only the panels the step was meant to move, and the other panels are never looked at. If a Next also dragged a panel further down the line, or left the previous panel halfway, every current assertion would still pass. The state straight after the constructor's load is never checked either, so a panel starting on screen would also go unnoticed. The one full round trip, in to car selection and back to the main menu, is not tested at all. LevelSelection goes back only from level selection, and CarSelection goes back only one step.

The existing numbers show the layout. The panel on screen is at x 0. Panels already passed sit at -10: 1_MainMenu after Play, 2_LevelSelection after its Next, 3_CarSelection after its Next. A panel that Back sends away goes to 10: 2_LevelSelection after its Back, 3_CarSelection after its Back. So the panels probably wait at 10 before they are first reached. That gives one rule for any state reached by moving forward, or by pressing Back on the panel that is showing. Every panel before the shown one is at -10, the shown one is at 0, and every panel after it is at 10. I can check that rule over all four panels at once instead of naming pairs.

For that I will give the class an ordered array of the four panel names: 1_MainMenu, 2_LevelSelection, 3_CarSelection and _Upgrades. Two helpers go with it. OpenPanel(index) walks forward from the main menu. It sends "Play" to the first panel and "Next" to each panel after it, up to the requested one. So OpenPanel(2) sends exactly "1_MainMenu Play" and then "2_LevelSelection Next", the same commands the tests type out today. AssertShown(index) loops over the array and compares each panel's x with Math.Sign(i - index) * 10. For index 2 that expects 1_MainMenu at -10 (sign of -2), 2_LevelSelection at -10, 3_CarSelection at 0 and _Upgrades at 10. For index 0 it expects 0, 10, 10, 10. The expected value is an int compared with a float, just as the current Assert.Equal(-10, Position(...).x) lines already do, so the call has the same form.

I could have written a helper that takes four explicit x values per call. But the rule is the same for every step, and a single index is both shorter and harder to get wrong. I also thought about a helper that takes any list of commands. Typed command strings would just move the repetition somewhere else, and OpenPanel spells out the walk order once. The array is the only place the panel order is written down.

The existing tests move onto the helpers without losing any check. In PlaySlidesToLevelSelection the two position lines become AssertShown(1). That still checks 1_MainMenu at -10 and 2_LevelSelection at 0, and adds car selection and upgrades at 10. In LevelSelection, the Back check becomes AssertShown(0), which keeps 1_MainMenu at 0 and 2_LevelSelection at 10 and adds the two later panels. The Next check becomes AssertShown(2), which keeps level selection at -10 and car selection at 0. The store button checks there stay as they are.

CarSelection needs care. After OpenPanel(3), AssertShown(3) keeps the old -10 for 3_CarSelection and 0 for _Upgrades, and adds the two earlier panels at -10. The test then sends "3_CarSelection Back" while the upgrades are the panel on screen. That is car selection's own button pressed while its panel is off to the left. I cannot tell where _Upgrades should end up after it: nothing in the current checks says whether that Back also moves the upgrades panel. So I keep the two explicit checks there, 3_CarSelection at 10 and 2_LevelSelection at 0, and do not apply the full rule. A comment in the test says why only those two panels are checked.

New cases fill the gaps. StartShowsOnlyTheMainMenu checks AssertShown(0) right after the constructor's load. It also checks that _store_btn is at y 3, the height LevelSelection already expects when the main menu comes back. A theory with InlineData 1, 2 and 3 opens each panel from a fresh start and checks the rule for it. xUnit builds a new instance for each data row, so the constructor's reset and reload run before each one, exactly as for a Fact.

BackRetracesEveryStepToTheMainMenu covers the return trip. It opens car selection, presses "3_CarSelection Back" while that panel is the one showing, and expects AssertShown(1) with the store button still at 1.808074. That is the height used whenever level or car selection shows, so it should hold here too. It then presses "2_LevelSelection Back" and expects AssertShown(0) with the store back at 3. Finally it opens car selection again and expects AssertShown(2). That catches a panel that cannot be reached a second time, for example one left at -10 by a Back that only moves its neighbour.

One more case checks a Back followed by a Next. It opens car selection, goes back to level selection, goes forward again and expects AssertShown(2), then goes on to the upgrades and expects AssertShown(3). A panel that stays at 10 after being brought back and sent out again would fail here. The current tests never press Next after a Back on the same level.

Some things stay out. The store button's height while the upgrades show appears nowhere in the current checks, so I assert nothing about it. The banner and the ConsoliAds log lines when coming back to the main menu are also unchecked, and guessing them would be inventing behaviour. SwapsItems and the dialog tests have nothing to do with panel order and stay as they are.

The header comment describes how the class drives the menu. It gets one more sentence: the panel tests walk the four panels in the order Play and Next reach them, and expect the shown panel at 0, the ones behind it at -10 and the ones ahead at 10. That way the meaning of AssertShown is written down where a reader starts. Everything else in the comment, including the rule that tests run one at a time, stays true.

The names the new checks use are the ones the current tests already pass to Position, and the commands are the ones they already send. No new scene object or message is involved, only positions the menu already sets.

@@ -3,7 +3,8 @@
  * scales, text meshes, button flags, Preferences and the captured console. Each test gets a new
  * instance whose constructor redirects output, wipes PlayerPrefs and reloads MainMenu, which
  * clears the static scene and Clock, so each test starts from the same state as long as tests run
- * one at a time.
+ * one at a time. The panel tests walk the four panels in the order Play and Next reach them and
+ * expect the shown panel at x 0, the ones behind it at -10 and the ones ahead of it at 10.
  */
 using System;
 using System.IO;
@@ -45,6 +46,28 @@
 		bool play = GameObject.Find("Play").GetComponent<tk2dButton>().enabled;
 		Assert.Equal(play, GameObject.Find("MoreFun").GetComponent<tk2dButton>().enabled);
 		return play;
+	}
+
+	/// <summary>
+	/// The menu's panels in the order Play and Next walk through them.
+	/// </summary>
+	static readonly string[] Panels = { "1_MainMenu", "2_LevelSelection", "3_CarSelection", "_Upgrades" };
+
+	/// <summary>
+	/// Walks forward from the main menu until Panels[index] is shown: Play leaves the main menu,
+	/// and every panel after it is left through its own Next.
+	/// </summary>
+	static void OpenPanel (int index) {
+		for (int i = 0; i < index; i++)
+			Program.Command(Panels[i] + (i == 0 ? " Play" : " Next"));
+	}
+
+	/// <summary>
+	/// Panels[index] sits at 0, the panels before it wait at -10 and those after it at 10.
+	/// </summary>
+	static void AssertShown (int index) {
+		for (int i = 0; i < Panels.Length; i++)
+			Assert.Equal(Math.Sign(i - index) * 10, Position(Panels[i]).x);
 	}
 
 	[Fact]
@@ -61,6 +84,12 @@
 		Program.Command("load MainMenu");
 		Assert.Equal(0, Position("_dialRateUs").x);
 		Assert.Equal(-10, Position("_dialExit").x);
+	}
+
+	[Fact]
+	public void StartShowsOnlyTheMainMenu () {
+		AssertShown(0);
+		Assert.Equal(3, Position("_store_btn").y);
 	}
 
 	[Fact]
@@ -90,8 +119,7 @@
 		Assert.False(ConsoliAds.Instance.bannerShown);
 		Assert.Equal("5000", Text("_score"));
 		Assert.Equal(1.808074f, Position("_store_btn").y);
-		Assert.Equal(-10, Position("1_MainMenu").x);
-		Assert.Equal(0, Position("2_LevelSelection").x);
+		AssertShown(1);
 		Assert.Contains("TYPE_GAME_CLOSING", log.ToString());
 	}
 
@@ -138,28 +166,58 @@
 	[Fact]
 	public void LevelSelection () {
 		SwapsItems("2_LevelSelection", "_city1", "_city2");
-		Program.Command("1_MainMenu Play");
+		OpenPanel(1);
 		Program.Command("2_LevelSelection Back");
-		Assert.Equal(0, Position("1_MainMenu").x);
-		Assert.Equal(10, Position("2_LevelSelection").x);
+		AssertShown(0);
 		Assert.Equal(3, Position("_store_btn").y);
-		Program.Command("1_MainMenu Play");
-		Program.Command("2_LevelSelection Next");
-		Assert.Equal(-10, Position("2_LevelSelection").x);
-		Assert.Equal(0, Position("3_CarSelection").x);
+		OpenPanel(2);
+		AssertShown(2);
 		Assert.Equal(1.808074f, Position("_store_btn").y);
 	}
 
 	[Fact]
 	public void CarSelection () {
 		SwapsItems("3_CarSelection", "_car1", "_car2");
-		Program.Command("1_MainMenu Play");
-		Program.Command("2_LevelSelection Next");
-		Program.Command("3_CarSelection Next");
-		Assert.Equal(-10, Position("3_CarSelection").x);
-		Assert.Equal(0, Position("_Upgrades").x);
+		OpenPanel(3);
+		AssertShown(3);
+		// This Back is car selection's own button pressed while the upgrades show, so only the two
+		// panels it moves are checked.
 		Program.Command("3_CarSelection Back");
 		Assert.Equal(10, Position("3_CarSelection").x);
 		Assert.Equal(0, Position("2_LevelSelection").x);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachForwardStepShowsOnlyItsPanel (int index) {
+		OpenPanel(index);
+		AssertShown(index);
+	}
+
+	[Fact]
+	public void BackRetracesEveryStepToTheMainMenu () {
+		OpenPanel(2);
+		Program.Command("3_CarSelection Back");
+		AssertShown(1);
+		Assert.Equal(1.808074f, Position("_store_btn").y);
+		Program.Command("2_LevelSelection Back");
+		AssertShown(0);
+		Assert.Equal(3, Position("_store_btn").y);
+		// Having come all the way back, the walk can be taken again from the start.
+		OpenPanel(2);
+		AssertShown(2);
+		Assert.Equal(1.808074f, Position("_store_btn").y);
+	}
+
+	[Fact]
+	public void NextAfterBackReturnsToTheSamePanel () {
+		OpenPanel(2);
+		Program.Command("3_CarSelection Back");
+		Program.Command("2_LevelSelection Next");
+		AssertShown(2);
+		Program.Command("3_CarSelection Next");
+		AssertShown(3);
+	}
 }
